While the mod check runs, the progress bar stands still: the whole mod step's share is added only after every supported mod's file list has been downloaded and compared. With several mods, each fetched over the network, the view looks frozen for the whole step. Progress should advance as each mod finishes, the way the client file check already does, and the step's total contribution should stay the same.

In CheckModsFiles, the ProgressValue of ViewClientCheckInfo is raised exactly once, after the foreach over supportedMods. The amount is the "CheckModsFiles" entry of Logging.ProcessPercent, or 1 when there is no such entry. Inside the loop, each mod pulls its own XML list through XmlReader.Create and compares it with _clientFileInfos, and nothing reaches the view in the meantime. The main-file and locale loops in CheckClientEtalonFiles already spread their share per item by dividing it by the item count, so the mod step is the odd one out.

I plan to work out the step's share once, right after the supported mod list is deserialized, with the same ContainsKey lookup and the same fallback of 1. I divide it by supportedMods.Count and add that slice at the end of every mod's iteration, whether the mod is reported as found or not found. The division could also be done inline in every iteration, as the etalon loops do. But I also need the total afterwards, because the share may be an integer. Ten split over four mods would then give 2 per mod and drop 2 points. So after the loop I add the remainder, which is the share minus the slice times the mod count. For an integer share this restores the exact total, and for a floating share it is zero or a rounding crumb. I use var for both values because their type follows whatever ProcessPercent holds, and the existing compound assignments already show that this type can be added to ProgressValue.

An empty supportedMods list must not divide by zero, which for integers would throw into the catch and turn a harmless empty list into a failed check. In that case the slice is set to 0, the loop does not run, and the remainder is the whole share, exactly what is added today. Cancellation or an exception partway through now leaves the slices of the mods already finished in the progress value, where today nothing is added. This matches how the etalon loops behave when they stop early. I mend the comment that says cancellation or an error skips the progress step.

Examples: with a share of 10 and four mods, today the value stays put until the end and then jumps by 10. Afterwards it rises by 2.5 per mod (or 2 per mod plus 2 at the end if the share is an integer), still 10 in total. With no configured share and three mods, the total stays 1. For an integer share that means 0 per mod and 1 at the end, so the step behaves as before.

A test should feed a fixed share and a known number of mods and check that the final ProgressValue grows by exactly the share, including for an integer share that does not divide evenly and for an empty mod list. It should also check that cancelling after the first mod leaves exactly one slice added.

@@ -279,6 +279,14 @@
                 }
 
 
+                // The step's share (1 when none is configured) is spread over the mods so the view
+                // moves while each mod list is downloaded and compared; whatever the per-mod slices
+                // do not cover, including the whole share for an empty list, is added after the loop.
+                var modsShare = Logging.ProcessPercent.ContainsKey("CheckModsFiles")
+                        ? Logging.ProcessPercent["CheckModsFiles"]
+                        : 1;
+                var modShare = supportedMods.Count > 0 ? modsShare / supportedMods.Count : 0;
+
                 foreach (SupportedMod mod in supportedMods)
                 {
                     if (cancelToken.IsCancellationRequested)
@@ -343,13 +351,16 @@
                     }
                     else
                         Logging.LogAction(LogFile, string.Format(LocalizationManager.GetLocalizedString("Message_Mod_Not_Found"), mod.ModsName), false, writeToLog: true);
-                }
-                // Progress is added once after all mods and falls back to 1 when no share is
-                // configured; cancellation or an error inside the loop skips this step.
+
+                    // Each examined mod, found or not, adds its slice of the step's share.
+                    viewParam = ViewClientCheckInfo;
+                    viewParam.ProgressValue += modShare;
+                    ViewClientCheckInfo = viewParam;
+                }
+                // Adds what the per-mod slices left out, so the step's total equals its share;
+                // cancellation or an error inside the loop keeps only the slices already added.
                 viewParam = ViewClientCheckInfo;
-                viewParam.ProgressValue += Logging.ProcessPercent.ContainsKey("CheckModsFiles")
-                        ? Logging.ProcessPercent["CheckModsFiles"]
-                        : 1;
+                viewParam.ProgressValue += modsShare - modShare * supportedMods.Count;
                 ViewClientCheckInfo = viewParam;
                 return true;
             }
